The write side of the data store helper spells out the key hashing separately in every typed store call, seven times for local and seven times for global. How a key becomes its stored name is one rule, and a slip in any of those fourteen lines would put one type's values under a name that reads never look for. Please have the write path state that rule once, for both families. Stored names, values, the choice of store call and the silent treatment of unhandled types must all stay exactly as they are. The read path is out of scope.

The write path picks a store call in two steps. The switch on type chooses between the SetLocal and SetGlobal families, and the if chain on t chooses the typed method. Each of the fourteen branches then does the whole job itself: it hashes the key with MD5Util.MD5Hash(key), converts the value and calls the store. Only the method and the conversion really differ between branches. The hashing is the same text every time, yet it sits inside each argument list.

That repetition matters because the hash is the name under which the value is stored. If one branch ever drifts, say by passing key directly, the code still compiles and the write probably still succeeds, but under a name that a matching read does not ask for. Only one type in one family would be affected, which makes it hard to spot. I want the branches to decide which call to make, and one line after the switch to decide which name it gets.

The obvious way is to compute the hash into a string local before the switch and use it in all fourteen calls. I decide against it because it hashes too early. Today a float matches no branch, so the key is never hashed at all. With an early local, a float with a null key would go through MD5Hash, which probably throws on null, and a case that now passes silently would end up in the catch. That is a small difference, but a tidy-up has no business introducing it.

So each branch assigns a small Action<string> to a local named store, and the lambda takes the hash as its parameter. After the switch, store is invoked with MD5Util.MD5Hash(key) if it is not null. An unhandled T leaves it null, and so does an enum value that is neither Local nor Global, so in both cases nothing is hashed and nothing is called, as now. The price is a delegate and a captured value per write, which I consider negligible next to a hash and a store call. A static table from type to setter would also work, but it moves the choice away from the switch and needs far more rewriting for the same gain.

Take an int 42 written under "count" to the local store. At present the t == typeof(int) branch calls SetLocalIntValue with the hash of "count" and 42. Afterwards the same branch puts a lambda for SetLocalIntValue in store, and the line after the switch runs it with the hash of "count", so the method receives the same two arguments. For a float 1.5 under "count", no branch matches in either version. Today control simply reaches break; afterwards store is still null and the check skips the call.

Order of evaluation is worth checking too. In the present argument lists the hash is computed first, then the conversion, then the store call. In the new form the hash is the argument to store, so it is computed before the lambda body runs, and the conversion follows inside the body. InitCrestronDataStore still comes ahead of all of it. The invocation also stands before the closing braces that lead to the catch, so an exception from hashing, converting or storing lands in the same handler as before. The conversions keep the same value argument, so they resolve to the same overloads.

Nothing else needs to move. The signature is untouched, so callers are unaffected, and Action<string> comes from System, so no import is required. The setters probably return a status that is ignored today; a lambda whose body is a single call may be assigned to an Action<string> whatever that call returns, and the status goes on being ignored. The comment on the global case says it calls the SetGlobal methods, which would no longer be quite right, so I reword it to say it chooses them.

A test should pin down the pairing of branch and method, since mixing up two similar lines is the likeliest slip here. For each of the seven types and both families, it should write a distinctive value and read it back with the same type, family and key. Writing different values under one key to Local and Global would show that the families stay apart. One more case should write a float with a null key and expect nothing to be stored and nothing to reach the catch, because that is precisely what hashing before the switch would break.

@@ -45,6 +45,10 @@
 
                     Type t = typeof(T);
 
+                    // The typed store call picked below, still waiting for the hashed key. It stays
+                    // null when T or type is not handled.
+                    Action<string> store = null;
+
                     switch (type)
                     {
                         case DataStoreType.Local:
@@ -54,44 +58,49 @@
                                 // Set<int>(DataStoreType.Local, "count", 42) reaches
                                 // SetLocalIntValue with the hash of "count" and 42.
                                 if (t == typeof(bool))
-                                    CrestronDataStoreStatic.SetLocalBoolValue(MD5Util.MD5Hash(key), Convert.ToBoolean(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalBoolValue(hash, Convert.ToBoolean(value));
                                 else if (t == typeof(double))
-                                    CrestronDataStoreStatic.SetLocalDoubleValue(MD5Util.MD5Hash(key), Convert.ToDouble(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalDoubleValue(hash, Convert.ToDouble(value));
                                 else if (t == typeof(int))
-                                    CrestronDataStoreStatic.SetLocalIntValue(MD5Util.MD5Hash(key), Convert.ToInt32(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalIntValue(hash, Convert.ToInt32(value));
                                 else if (t == typeof(long))
-                                    CrestronDataStoreStatic.SetLocalLongValue(MD5Util.MD5Hash(key), Convert.ToInt64(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalLongValue(hash, Convert.ToInt64(value));
                                 else if (t == typeof(string))
-                                    CrestronDataStoreStatic.SetLocalStringValue(MD5Util.MD5Hash(key), Convert.ToString(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalStringValue(hash, Convert.ToString(value));
                                 else if (t == typeof(uint))
-                                    CrestronDataStoreStatic.SetLocalUintValue(MD5Util.MD5Hash(key), Convert.ToUInt32(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalUintValue(hash, Convert.ToUInt32(value));
                                 else if (t == typeof(ulong))
-                                    CrestronDataStoreStatic.SetLocalULongValue(MD5Util.MD5Hash(key), Convert.ToUInt64(value));
+                                    store = hash => CrestronDataStoreStatic.SetLocalULongValue(hash, Convert.ToUInt64(value));
 
                                 break;
                             }
-                        // Mirrors the local branch type for type, calling the SetGlobal methods
+                        // Mirrors the local branch type for type, choosing the SetGlobal methods
                         // instead.
                         case DataStoreType.Global:
                             {
                                 if (t == typeof(bool))
-                                    CrestronDataStoreStatic.SetGlobalBoolValue(MD5Util.MD5Hash(key), Convert.ToBoolean(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalBoolValue(hash, Convert.ToBoolean(value));
                                 else if (t == typeof(double))
-                                    CrestronDataStoreStatic.SetGlobalDoubleValue(MD5Util.MD5Hash(key), Convert.ToDouble(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalDoubleValue(hash, Convert.ToDouble(value));
                                 else if (t == typeof(int))
-                                    CrestronDataStoreStatic.SetGlobalIntValue(MD5Util.MD5Hash(key), Convert.ToInt32(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalIntValue(hash, Convert.ToInt32(value));
                                 else if (t == typeof(long))
-                                    CrestronDataStoreStatic.SetGlobalLongValue(MD5Util.MD5Hash(key), Convert.ToInt64(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalLongValue(hash, Convert.ToInt64(value));
                                 else if (t == typeof(string))
-                                    CrestronDataStoreStatic.SetGlobalStringValue(MD5Util.MD5Hash(key), Convert.ToString(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalStringValue(hash, Convert.ToString(value));
                                 else if (t == typeof(uint))
-                                    CrestronDataStoreStatic.SetGlobalUintValue(MD5Util.MD5Hash(key), Convert.ToUInt32(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalUintValue(hash, Convert.ToUInt32(value));
                                 else if (t == typeof(ulong))
-                                    CrestronDataStoreStatic.SetGlobalULongValue(MD5Util.MD5Hash(key), Convert.ToUInt64(value));
+                                    store = hash => CrestronDataStoreStatic.SetGlobalULongValue(hash, Convert.ToUInt64(value));
 
                                 break;
                             }
                     }
+
+                    // The one place where Set hashes the key; an unhandled T or type never gets
+                    // as far as hashing.
+                    if (store != null)
+                        store(MD5Util.MD5Hash(key));
                 }
             }
             catch (Exception ex)
